Hiding the system tray and showing it again does not give a clean result. Interactions that are still tracked lose their new-interactions icon until another tracking change happens. Each show also adds one more reaction to agent state changes, and hiding removes none of them. A delayed menu opening that is already pending survives the hide, so the menu can pop up with no tray icon. Hiding should end everything that showing started, and showing should bring the new-interactions icon back at once when interactions are tracked, so agents do not miss waiting work.

ShowSystemTray and HideSystemTray are meant to be a pair, and ShowSystemTray relies on that: when the tray is already visible it calls HideSystemTray first, so that nothing is attached twice. The pairing is incomplete in three respects, and all of them surface when the tray is hidden and shown again, or shown twice in a row.

The first is the agent state handler. ShowSystemTray adds MyState_PropertyChanged to Model.Agent.MyState on every call, while HideSystemTray only takes the handler off the model itself. After three shows with hides between them, three copies are attached, so one state change calls the handler three times, and it is still called while the tray is hidden. With the handler released in HideSystemTray, the same sequence leaves exactly one copy after the third show and none after a final hide. Nothing is lost by not listening while hidden, because ShowSystemTray calls SetIconAgentStatus right after hooking up.

The second is the timer. ShowSystemTray builds a new DispatcherTimer before it checks whether the tray is visible, and HideSystemTray never stops one. Suppose a click starts the one-second wait and the tray is hidden 0.4 seconds later: the tick still arrives at 1.0 second, and the menu can then open although its icon is gone. If ShowSystemTray runs in that interval instead, the field already points to the new timer and the old one is orphaned. The tick handler probably stops only whatever timer the field holds, in which case the orphan keeps ticking every second.

Stopping the timer in HideSystemTray is only right if the order in ShowSystemTray changes too. If the new timer were still created first, the nested HideSystemTray call would inspect the fresh, idle timer and miss the running one. So the take-down has to come first and the new timer after it. I could instead create one timer in the constructor and reuse it, but a pending wait would still need stopping on hide, so that adds a change without removing the need for this one.

The third is the new-interactions icon. ShowSystemTray sets notifyIconNewInteractions.Visible to false and leaves it there, and RefreshIconNewInteraction does nothing while IsSystemTrayVisible is false. With two interactions tracked, a hide followed by a show leaves the icon invisible even though both are still waiting, and it stays so until something else triggers a refresh. Calling RefreshIconNewInteraction at the end of ShowSystemTray makes the icon visible straight away with a count of two. With an empty list the icon stays hidden, as today.

That call has to come after isSystemTrayVisible becomes true, otherwise the method's own check skips the work. It also has to hold interactions.SyncRoot, since the method expects that of every caller and the list is shared. I prefer this to merely dropping the line that hides the icon: the tracked set can change while the tray is down, so both the picture and the count need recomputing. The refresh probably looks up an extension per interaction type, so ShowSystemTray now depends on that lookup too, just as any newly tracked interaction does.

HideSystemTray might be called before the tray has ever been shown, for instance on an early exit. The timer is null then, and the agent state may not be there yet, so both steps check before acting; removing a handler that was never attached is harmless. One thing still to be checked is whether MyState can be replaced by another object while the tray is up, because the handler would then stay on the old one. The views that address this menu through the SystemTrayContextMenu target, and the one that calls CutTrayText, are not affected.

A test should show, hide and show again with two tracked interactions and expect the second icon to be visible with a count of two, and with none expect it hidden. It should count handler calls for one state change after repeated shows, expecting one, and zero after a hide. Finally, it should start the wait, hide the tray, let more than a second pass and expect IsOpen to remain false, then repeat that with a second ShowSystemTray in place of the hide.

@@ -207,20 +207,21 @@
 		{
 			this.log.Debug("ShowSystemTray()");
 
+			// A second call first unhooks the mouse, model and agent state handlers, so they are
+			// not attached twice. It also stops a pending timer, so this must happen before the
+			// timer field is replaced below.
+			if (IsSystemTrayVisible == true)
+			{
+				this.HideSystemTray();
+			}
+			this.Model.Agent.MyState.PropertyChanged += new PropertyChangedEventHandler(this.MyState_PropertyChanged);
+
 			// A fresh timer is built on every call. Its one-second interval is how long a
 			// non-left/right click waits before the menu opens.
 			contextMenuTimer = new DispatcherTimer();
 			contextMenuTimer.Interval = new TimeSpan(0, 0, 1);
 			contextMenuTimer.Tick += new EventHandler(contextMenuTimer_Tick);
 
-			// A second call first unhooks the mouse and model handlers, so they are not attached
-			// twice.
-			if (IsSystemTrayVisible == true)
-			{
-				this.HideSystemTray();
-			}
-			this.Model.Agent.MyState.PropertyChanged += new PropertyChangedEventHandler(this.MyState_PropertyChanged);
-
 			this.RefreshTooltip();
 			this.SetIconAgentStatus();
 
@@ -237,11 +238,18 @@
 
 			// Add system tray New Interactions
 			this.notifyIconNewInteractions.Icon = Properties.Resources.voice_tab_and_toaster;
-			// The new-interactions icon stays hidden until RefreshIconNewInteraction finds a
-			// tracked interaction.
+			// The new-interactions icon starts hidden. The refresh below shows it when
+			// interactions are already tracked.
 			this.notifyIconNewInteractions.Visible = false;
 
 			this.isSystemTrayVisible = true;
+
+			// RefreshIconNewInteraction does nothing while the tray is hidden, so it is called
+			// only after isSystemTrayVisible is set.
+			lock (this.interactions.SyncRoot)
+			{
+				this.RefreshIconNewInteraction();
+			}
 		}
 
 		/// <summary>
@@ -250,8 +258,19 @@
 		public void HideSystemTray()
 		{
 			this.log.Debug("HideSystemTray()");
+			// A pending delayed open is cancelled so the menu does not pop up without its icon.
+			if ((this.contextMenuTimer != null) && (this.contextMenuTimer.IsEnabled == true))
+			{
+				this.contextMenuTimer.Stop();
+			}
 			if (Model != null)
 			{
+				// The tray can be hidden before it was ever shown, when the agent state may not be
+				// there yet.
+				if ((this.Model.Agent != null) && (this.Model.Agent.MyState != null))
+				{
+					this.Model.Agent.MyState.PropertyChanged -= new PropertyChangedEventHandler(this.MyState_PropertyChanged);
+				}
 				INotifyPropertyChanged modelNotifyPropertyChanged = Model as INotifyPropertyChanged;
 				if (modelNotifyPropertyChanged != null)
 				{
@@ -484,8 +503,9 @@
 		/// </summary>
 		private void RefreshIconNewInteraction()
 		{
-			// Nothing changes while the tray is hidden. Every caller holds interactions.SyncRoot
-			// around this call.
+			// Nothing changes while the tray is hidden. ShowSystemTray calls this again, so what
+			// is tracked by then appears at once. Every caller holds interactions.SyncRoot around
+			// this call.
 			if (this.IsSystemTrayVisible)
 			{
                 // An empty list hides the new-interactions icon.
